Seven deconvolution settings are missing the MS backing declaration that their neighbours carry: the mass range auto-detect option, the m/z range limit flag, the specified isotope width, the minimum consecutive ion set, the minimum percent height threshold, the singlet width flag and the isotopically-resolved flag. Anything that relies on the declaration sees a range without the switch that governs it, or a width type without its width. These seven should be declared as MS-backed in the same way as the rest, with property names, types and accessors unchanged, and comments that describe the gap should be brought up to date.

The interface describes most deconvolution settings twice: once as a C# property, and once as an MsBackedProperty attribute giving a property name, a full type name and UseMsBackingForGet=true. MassRange, MinimumProteinFitScore and ExtractEIC all have both halves. AutoDetectMassRange, LimitMzRange, SpecifiedIsotopeWidth, MinimumConsecutiveIonSet, MinimumPercentHeightThreshold, SingletIsWidth and IsotopicallyResolvedPeaks have only the property. The attribute is metadata, so nothing fails to compile when it is absent, which makes this kind of omission easy to leave in place.

The pairs are what convince me this is a defect and not a choice. MassRange is backed while the option beside it is not. The comment on LimitMzRange says outright that MzRange has an attribute and the flag has none. SpecifiedIsotopeWidth sits beside IsotopeWidthType in the same situation. In each case one half of a decision is declared as backed and the other half is not, and a range or a type means little without its partner. The existing comments record the asymmetry but give no reason for it.

Judging by its name and by UseMsBackingForGet, the attribute probably tells the parameter-set machinery to read the value from an underlying MS parameter. That code lives elsewhere, and I still have to check it before relying on the details. What I can say from the declarations alone is that any reader of the attribute finds nothing on these seven properties, so it cannot treat them like their neighbours.

Take a user who sets LimitMzRange to true and MzRange to 500–3000. Today, code that looks up MsBackedProperty finds an entry for MzRange and none for LimitMzRange, so it learns of the range but not that the range is meant to apply. With the declaration in place the same lookup on LimitMzRange yields the name "LimitMzRange", the type "System.Boolean" and UseMsBackingForGet set to true. MinimumConsecutiveIonSet behaves the same way: a value of 3 has no backing description now, and afterwards it is described as a System.Int64 under its own name.

I want the same form of attribute that the neighbours use, with all three arguments. Leaving out UseMsBackingForGet would be more timid, but it would create a third category of setting, described as backed yet not flagged for reading that way, and the mismatch between a range and its switch would survive in a subtler form. The opposite route, removing the attribute from the partners so that each pair agrees, would take away behaviour that callers probably depend on today.

The strings need care because the compiler does not check them. For the two long and double minimums I use System.Int64 and System.Double, matching how a long such as MinimumProteinFitScore is already tagged. The three flags are System.Boolean and the specified width is System.Double. AutoDetectMassRangeOption is the only one that is not a framework type. I qualify it with Agilent.MassSpectrometry.DataAnalysis, the namespace used in the attribute for IRange; the option type is probably declared there too, but I have to confirm that, since a wrong name would only show up at run time.

SingletIsWidth deserves a second look, because its comment groups it with WidthType, SingletWidth and SingletResolution and says that nothing ties them together. I considered leaving it alone on the theory that WidthType already conveys the choice. The interface does not promise that the two agree, though, so a caller who sets only the flag would still have a setting without a backing description. Declaring it keeps the four uniform without inventing a rule that couples them, and the comment continues to say that they are independent.

There is a noticeable effect to weigh. Code that enumerates the attributes gets seven more entries, and reads of these settings may start coming from the MS backing. If the backing lacks a parameter of one of these names, or an older saved set has no value for it, the outcome depends on how the consumer handles a missing entry. That is the main thing to check before this goes in. The C# surface itself does not move: the property names, types and get/set accessors stay as they are, so implementers and callers compile as before.

Four comments need attention as well. Those on MassRange, LimitMzRange, SpecifiedIsotopeWidth and the singlet group each state that something has no attribute, which becomes false. I would rather have them explain why the halves are backed together, since that is the fact a future maintainer needs when introducing another switch beside a value. The settings that have no comment get a short one saying the same for their own case.

A reflection test fits this best. For each of the seven properties it should find exactly one MsBackedProperty attribute, check that PropertyName equals the property's own name, check that PropertyType equals the full name of the property's declared type, and check that UseMsBackingForGet is true. That catches both a forgotten declaration and a mistyped string. A second test on a concrete parameter set should write LimitMzRange and MzRange together and read both back, to confirm that the flag really does travel with its range.

@@ -14,13 +14,18 @@
 
 {
   /// <summary>
-  /// MassRange and AutoDetectMassRange are separate properties, and only the range carries the
-  /// attribute.
+  /// MassRange and AutoDetectMassRange are separate properties, and both carry the attribute.
+  /// Neither is derived from the other here.
   /// </summary>
   [MsBackedProperty(PropertyName="MassRange", PropertyType="Agilent.MassSpectrometry.DataAnalysis.IRange", UseMsBackingForGet=true)]
   IRange MassRange
   { get; set; }
 
+  /// <summary>
+  /// Declared as backed together with MassRange, so that the range is not described without the
+  /// option that goes with it.
+  /// </summary>
+  [MsBackedProperty(PropertyName="AutoDetectMassRange", PropertyType="Agilent.MassSpectrometry.DataAnalysis.AutoDetectMassRangeOption", UseMsBackingForGet=true)]
   AutoDetectMassRangeOption AutoDetectMassRange
   { get; set; }
 
@@ -33,9 +38,11 @@
   { get; set; }
 
   /// <summary>
-  /// LimitMzRange has no attribute while MzRange has one. The flag and the range are set
+  /// LimitMzRange and MzRange both carry the attribute, so that the range is not described
+  /// without the flag that says whether to apply it. The flag and the range are still set
   /// independently.
   /// </summary>
+  [MsBackedProperty(PropertyName="LimitMzRange", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool LimitMzRange
   { get; set; }
 
@@ -48,8 +55,10 @@
   { get; set; }
 
   /// <summary>
-  /// SpecifiedIsotopeWidth sits beside IsotopeWidthType but has no attribute.
+  /// SpecifiedIsotopeWidth sits beside IsotopeWidthType and is backed like it, so that a width
+  /// type that calls for a specified value is not described without that value.
   /// </summary>
+  [MsBackedProperty(PropertyName="SpecifiedIsotopeWidth", PropertyType="System.Double", UseMsBackingForGet=true)]
   double SpecifiedIsotopeWidth
   { get; set; }
 
@@ -65,6 +74,10 @@
   double AverageMass
   { get; set; }
 
+  /// <summary>
+  /// MinimumConsecutiveIonSet is a long tagged System.Int64, as MinimumProteinFitScore is.
+  /// </summary>
+  [MsBackedProperty(PropertyName="MinimumConsecutiveIonSet", PropertyType="System.Int64", UseMsBackingForGet=true)]
   long MinimumConsecutiveIonSet
   { get; set; }
 
@@ -72,6 +85,11 @@
   long MinimumProteinFitScore
   { get; set; }
 
+  /// <summary>
+  /// MinimumPercentHeightThreshold is a double, unlike the two long minimums above, and is tagged
+  /// System.Double.
+  /// </summary>
+  [MsBackedProperty(PropertyName="MinimumPercentHeightThreshold", PropertyType="System.Double", UseMsBackingForGet=true)]
   double MinimumPercentHeightThreshold
   { get; set; }
 
@@ -81,8 +99,10 @@
 
   /// <summary>
   /// SingletIsWidth, WidthType, SingletWidth and SingletResolution all describe singlet handling,
-  /// but nothing here ties them together. Only SingletIsWidth has no attribute.
+  /// but nothing here ties them together. All four carry the attribute, and a caller that changes
+  /// SingletIsWidth must set WidthType itself if the two are to agree.
   /// </summary>
+  [MsBackedProperty(PropertyName="SingletIsWidth", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool SingletIsWidth
   { get; set; }
 
@@ -117,6 +137,10 @@
   double BaselineCutOffFactor
   { get; set; }
 
+  /// <summary>
+  /// IsotopicallyResolvedPeaks is a plain flag, backed in the same way as SubtractBaseline.
+  /// </summary>
+  [MsBackedProperty(PropertyName="IsotopicallyResolvedPeaks", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool IsotopicallyResolvedPeaks
   { get; set; }
 
